A support package that fails halfway still leaves a broken archive in the support folder. That remnant then counts as one of the retained packages and pushes out a good one. Write errors while packing logs or the project file pass unnoticed, and a project file that cannot be read still appears in the package, empty or cut short. Conversely, a finished package is reported as failed when only the cleanup of old ones goes wrong. A failed attempt should leave nothing behind, unreadable sources should be absent, and a finished package should always be reported.

The result of Create is supposed to answer one question: is there a usable package at this path. Today the answer can be wrong in both directions. It can be null while a finished archive sits in the folder, and it can be a path whose archive has an entry that is empty or cut short. I want both answers to be reliable without changing how callers ask.

The first cause is the order of things in Create. File.Create(path) opens the file under its final name, and the archive is filled in place. If anything throws while the entries are written, the using blocks close the stream, the catch returns null, and nobody removes the file. What remains carries the normal package name although its content stops somewhere in the middle.

That remnant is not harmless, because PruneOldPackages only looks at names and write times. It takes every file that matches FilePrefix and FileExtension, sorts by LastWriteTimeUtc and skips KeepPackages, which amounts to five retained files given the remark about seven packages losing their two oldest. A broken archive is recent, so it takes one of those places.

An example shows the cost. Take five good packages, one attempt that fails during writing, and then a successful one. Under the present lines the folder holds seven matching files, the two oldest good ones go, and the survivors are the new package, the broken one and three older good ones. With the remnant removed at the time of failure, the successful run sees six files, deletes one, and five good packages remain.

The second cause lies in AddLogs. Its try covers both File.ReadAllText and the AddText call that writes into the archive, and the catch swallows IOException and UnauthorizedAccessException with the remark that the log is locked. A full disk also raises an IOException, from the writing half. That failure is then treated as a locked log and the loop moves on, although the archive itself is what has gone wrong. Only the read deserves this tolerance.

AddProjectFile has the same mixture and one more flaw. It calls CreateEntry before File.OpenRead. Suppose the project file exists but another program holds it exclusively. The File.Exists check passes, the entry is created, the open throws, and the catch treats the file as optional. The entry is already part of the archive, though, so the package ends up with a zero-byte project file. Support would reasonably take that for the user's actual data. A read that breaks off midway in CopyTo leaves a shortened copy in the same manner.

So I separate reading from writing in both methods. The source is read completely inside the try, and the archive is touched only once the content is in hand. For the locked project file the method now returns before CreateEntry, and the package has no project entry at all. For a log, the loop continues with the next file. Write errors are no longer caught there; they travel up to Create, which is the place that knows how to abandon a package.

For the project file this means File.ReadAllBytes instead of a stream copy. I considered opening the source first and keeping CopyTo, which would cure the locked case with less memory. It would not cure a read error in the middle, since the entry would already hold part of the data. Logs are read into memory whole already, so I accept the same for a project file, which is probably of modest size. The bytes still go in unchanged.

In Create I keep a nullable path that says which file is still unfinished. It is set only inside the using block, after File.Create has succeeded. If the open itself fails, for example because another process holds a file of that name, the variable is still null and I do not delete something this call never opened. Once the archive is closed it goes back to null, so nothing that happens later can remove a complete package. The catch runs after the using blocks have released the handle, so the deletion does not trip over our own stream.

Writing to a temporary name and renaming at the end would be the other obvious design, and it would also cover a process that is killed halfway. It brings its own leftovers, though, which the pruning pattern would not match and which would then need a cleanup rule of their own. Deleting on failure handles every case that reaches the catch, with far less machinery. A hard kill can still leave a fragment under the package name, as it can today, and I leave that limit in place.

Deleting the remnant can fail as well, perhaps because a virus scanner has the file open. The method must not throw into the dialog for that, so the deletion tolerates the same two exception types that the rest of the class tolerates. In that case the fragment stays and the result is null, which is no worse than the present behaviour.

The opposite error comes from pruning. PruneOldPackages enumerates the directory without any protection, and it runs inside the large try of Create. If the enumeration throws an IOException after the archive is closed, the caller gets null for a package that is complete. I know the error dialog passes the result straight to OpenMail and OpenFolder, so the user would be told there is no package while it lies in the folder. The enumeration now has its own catch and gives up quietly; the next successful run tidies up. The selection itself keeps the same pattern, order and count.

For callers the signature and the success path are unchanged. What they can notice is that a write error during the log or project step now gives null, where it could previously give a path to a damaged archive, and that an I/O error while listing old packages no longer gives null. The comment on the return value promises null for every I/O error, which was already too broad given the skipped logs, so I reword it to speak of a complete package. The remark in the catch needs the same care.

Tests can pin most of this down with the directory override. One should hold a project file open with FileShare.None, call Create, and expect a path whose archive has no entry under projekt/; on Windows the lock is dependable, elsewhere it needs checking. A second should hold one log exclusively and expect the other logs to be present. A failing write is harder to provoke without a new seam, so the removal of the fragment probably stays a matter for review. An ordinary run with a readable project file should still yield identical bytes in the entry.

@@ -67,13 +67,18 @@
     /// <summary>
     /// Erstellt ein Supportpaket (<c>.zip</c>) mit Protokollen, Systeminfo und dem
     /// Fehlerkontext. Gibt den Dateipfad zurück,
-    /// <see langword="null"/> bei jedem I/O-Fehler.
+    /// <see langword="null"/> falls kein vollständiges Paket entsteht. Ein abgebrochenes Paket
+    /// wird wieder gelöscht.
     /// </summary>
     public static string? Create(SupportReportRequest request)
     {
         // A null request throws here, before the try, so it reaches the caller as an exception
         // instead of a null result.
         ArgumentNullException.ThrowIfNull(request);
+
+        // Holds the package path only while the archive is being written, so the catch below knows
+        // whether there is a fragment to remove.
+        string? unfinished = null;
 
         try
         {
@@ -94,6 +99,10 @@
             using (FileStream stream = File.Create(path))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
             {
+                // Set only after File.Create succeeded: a file this call could not open is never
+                // deleted.
+                unfinished = path;
+
                 AddText(zip, "README.txt", ReadmeText(), stamp);
                 AddText(zip, "system.txt", SystemInfo(), stamp);
 
@@ -108,6 +117,9 @@
                 AddProjectFile(zip, request.ProjectFile, stamp);
             }
 
+            // The archive is closed and complete; nothing after this point may delete it.
+            unfinished = null;
+
             // Runs after the new archive is closed; as the newest file it is among the
             // KeepPackages survivors.
             PruneOldPackages();
@@ -115,9 +127,31 @@
         }
         catch (Exception)
         {
-            // Any exception from directory creation, archive writing or pruning becomes null, so
-            // the calling dialog never sees it.
+            // Any exception from directory creation or archive writing becomes null, so the
+            // calling dialog never sees it. The using blocks have closed the file by now.
+            DeleteUnfinished(unfinished);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Entfernt ein abgebrochenes Paket, damit es nicht als eines der
+    /// <see cref="KeepPackages"/> jüngsten zählt und ein brauchbares verdrängt.
+    /// </summary>
+    private static void DeleteUnfinished(string? path)
+    {
+        if (path is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Datei von außen gesperrt — der Aufrufer erhält trotzdem nur null.
         }
     }
 
@@ -212,15 +246,20 @@
         // remaining logs are still added.
         foreach (FileInfo file in LogFiles())
         {
+            string content;
             try
             {
-                // Erst CrashReportScrubber, dann den Rechnernamen schwärzen.
-                AddText(zip, "logs/" + file.Name, Redact(File.ReadAllText(file.FullName)), stamp);
+                content = File.ReadAllText(file.FullName);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
                 // Protokolldatei gerade gesperrt — das Paket bleibt ein Paket.
-            }
+                continue;
+            }
+
+            // Outside the try: a failed write damages the archive and must abort the package.
+            // Erst CrashReportScrubber, dann den Rechnernamen schwärzen.
+            AddText(zip, "logs/" + file.Name, Redact(content), stamp);
         }
     }
 
@@ -235,21 +274,26 @@
             return;
         }
 
-        try
-        {
-            ZipArchiveEntry entry = zip.CreateEntry("projekt/" + Path.GetFileName(projectFile),
-                CompressionLevel.Optimal);
-            entry.LastWriteTime = stamp;
-            using Stream source = File.OpenRead(projectFile);
-            using Stream target = entry.Open();
-            // The project file is copied byte for byte and, unlike the logs, does not pass through
-            // Redact.
-            source.CopyTo(target);
+        byte[] content;
+        try
+        {
+            // Read completely before the entry exists, so an unreadable file leaves no empty or
+            // truncated entry in the archive.
+            content = File.ReadAllBytes(projectFile);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // Die Projektdatei ist optional — das Paket entsteht auch ohne sie.
-        }
+            return;
+        }
+
+        ZipArchiveEntry entry = zip.CreateEntry("projekt/" + Path.GetFileName(projectFile),
+            CompressionLevel.Optimal);
+        entry.LastWriteTime = stamp;
+        using Stream target = entry.Open();
+        // The project file is copied byte for byte and, unlike the logs, does not pass through
+        // Redact.
+        target.Write(content, 0, content.Length);
     }
 
     /// <summary>Rechnernamen schwärzen — das Paket landet beim Support.</summary>
@@ -289,15 +333,25 @@
 
     private static void PruneOldPackages()
     {
-        var info = new DirectoryInfo(DirectoryPath);
-        // ToList materializes the sorted list before any deletion; Skip keeps the newest
-        // KeepPackages files by LastWriteTimeUtc, so with seven packages the two oldest are
-        // deleted.
-        foreach (FileInfo old in info
-                     .EnumerateFiles(FilePrefix + "*" + FileExtension)
-                     .OrderByDescending(static f => f.LastWriteTimeUtc)
-                     .Skip(KeepPackages)
-                     .ToList())
+        FileInfo[] surplus;
+        try
+        {
+            // ToArray materializes the sorted list before any deletion; Skip keeps the newest
+            // KeepPackages files by LastWriteTimeUtc, so with seven packages the two oldest are
+            // deleted.
+            surplus = new DirectoryInfo(DirectoryPath)
+                .EnumerateFiles(FilePrefix + "*" + FileExtension)
+                .OrderByDescending(static f => f.LastWriteTimeUtc)
+                .Skip(KeepPackages)
+                .ToArray();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Das neue Paket ist bereits vollständig — aufgeräumt wird im nächsten Durchlauf.
+            return;
+        }
+
+        foreach (FileInfo old in surplus)
         {
             try
             {
